When an exercise opens, each of the six type cases in MissionExercises spells out the same steps for itself: it writes the full System.Collections.Generic name twice to build a one-item list under its own variable name, then sets the icon and the number. What really differs between types, the icon and the component, is hard to pick out, and a new type means copying the whole block. Please have the common steps written once, so that each case states only what is particular to it. Icons, numbers and what each exercise receives must stay exactly as they are.

The switch on prefabIndex has six cases that open an exercise: roll, multiselect, multiselectimage, sorting, sortingletters and link. Each one fetches its component, creates an empty list, sets exerciseTypeSprite.spriteName, sets exerciseTypeLabel.text, adds ed to the list and calls Init. That is six statements per case, and only the component type and the icon name carry any information. The rest is the same text under different local names: edList, edListMS, edListMSI, edListS, edListSL and edListLnk.

Two things cause the noise. The file spells out System.Collections.Generic.List in full, twice on each declaration, because it has no using directive for that namespace. And since locals declared in different cases of one switch share a scope, every case had to invent a fresh name for what is always a list holding just ed. The suffixes look meaningful but are only there to avoid a clash.

I start with the using directive and build the list once, just ahead of the switch, with a collection initializer: new List<ExerciseData> { ed }. That replaces six empty lists followed by six Add calls. The list is still created afresh on every pass through this code, so an exercise that keeps or alters the list it receives cannot affect the next one. I would not turn it into a field for that reason; a reused list would bring in exactly that risk for no gain.

The icon and the number always go together, so they move into a small private method, ShowExerciseHeader, which takes the icon name and works the number out from currentExerciseIndex. The label expression stays as it is, an empty string joined to currentExerciseIndex + 1, so the text cannot shift. With that in place a case comes down to two statements: show the header with this icon, then get this component and call Init on it.

I considered setting the number before the switch, since its expression never varies. The switch also has a default branch, though, and a type that lands there would then get its number written by the shared line, which probably does not happen today. Keeping the header call inside each case leaves that branch out of it. The one new thing such a type meets is a short-lived list that nobody uses, and that has no visible effect.

A table from type to icon name would be another route, but it does not remove the switch. Each case asks for a different component class, and I see nothing here to show that those classes share a base type or interface through which Init could be called. Introducing one would reach into six other classes for what is a readability problem in this one. The switch is a reasonable shape once its cases are short.

Take index 0 with type roll. Under the present lines the icon becomes hud_exercises_rodillo_icon_on, the label reads "1", and ExerciseRoll.Init gets a list with one element, this.gameObject, false, true and three empty strings. Under the new lines ShowExerciseHeader sets that same icon and "1", and Init gets the same seven arguments. For index 3 with type sortingletters, both versions give hud_exercises_ordena_icon_on and "4", and ExerciseSortingLetters receives a list holding only that exercise.

Order matters a little when a prefab is set up wrongly. Today a missing component is fetched first, but nothing fails until Init is called on it, by which time the icon and label are already set. I put the header call before the GetComponent and Init statement, so the failure still comes at Init with the header already updated. Dropping the component locals costs nothing, because each is used only for that single call.

The comment above the switch says that each case passes a one-item list. That part now belongs beside the list itself, so I split it: one sentence explains the list, and the other keeps the remark about the listener and the 1-based number with its index 0 example. Nothing public changes. MissionDiary goes on calling Init with the mission data and its game object, and an entry goes on calling StartExerciseQueue with its index; neither has to know about this. The assignment of nextExerciseIndex after the switch is left alone too.

A test, or a manual pass if the scene objects make a test awkward, should open one exercise of each of the six types and pin the icon name, the label text and the single element handed to Init. The two selection types must both show hud_exercises_select_icon_on, and sorting, sortingletters and link must all show hud_exercises_ordena_icon_on, since a slip in copying an icon name is the likeliest mistake here. Opening two exercises in a row is worth checking as well: the second must receive only its own data, with a number one higher than the first.

@@ -7,6 +7,7 @@
  * nextExerciseIndex and the solved/total counters are shared state that StartNextExercise sets and
  * OnFinish reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionExercises : MonoBehaviour 
@@ -130,62 +131,41 @@
 
         }
         
-        // Each case passes a one-item list holding only the current exercise and passes this
-        // object as the listener, and shows a 1-based number, e.g. index 0 shows "1".
+        // Every exercise type takes a list; it gets one holding only the current exercise.
+        List<ExerciseData> edList = new List<ExerciseData> { ed };
+        
+        // Each case shows its icon with a 1-based number, e.g. index 0 shows "1", and passes this
+        // object as the listener.
         switch(prefabIndex)
         {
             case ExerciseData.ExerciseType.roll:
-                ExerciseRoll exerciseRoll  = newExercise.GetComponent<ExerciseRoll>();
-                System.Collections.Generic.List<ExerciseData> edList = new System.Collections.Generic.List<ExerciseData>();
-                this.exerciseTypeSprite.spriteName = "hud_exercises_rodillo_icon_on";
-                this.exerciseTypeLabel.text = "" + (currentExerciseIndex + 1);
-                edList.Add(ed);
-                exerciseRoll.Init(edList,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
+                ShowExerciseHeader("hud_exercises_rodillo_icon_on");
+                newExercise.GetComponent<ExerciseRoll>().Init(edList,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
             break;
             
             case ExerciseData.ExerciseType.multiselect:
-                ExerciseMultiSel exerciseMultiSel  = newExercise.GetComponent<ExerciseMultiSel>();
-                System.Collections.Generic.List<ExerciseData> edListMS = new System.Collections.Generic.List<ExerciseData>();
-                this.exerciseTypeSprite.spriteName = "hud_exercises_select_icon_on";
-                this.exerciseTypeLabel.text = "" + (currentExerciseIndex + 1);
-                edListMS.Add(ed);
-                exerciseMultiSel.Init(edListMS,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
+                ShowExerciseHeader("hud_exercises_select_icon_on");
+                newExercise.GetComponent<ExerciseMultiSel>().Init(edList,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
             break;
             
             case ExerciseData.ExerciseType.multiselectimage:// Image select
-                ExerciseMultiSelImage exerciseMultiSelImage  = newExercise.GetComponent<ExerciseMultiSelImage>();
-                System.Collections.Generic.List<ExerciseData> edListMSI = new System.Collections.Generic.List<ExerciseData>();
-                this.exerciseTypeSprite.spriteName = "hud_exercises_select_icon_on";
-                this.exerciseTypeLabel.text = "" + (currentExerciseIndex + 1);
-                edListMSI.Add(ed);
-                exerciseMultiSelImage.Init(edListMSI,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
+                ShowExerciseHeader("hud_exercises_select_icon_on");
+                newExercise.GetComponent<ExerciseMultiSelImage>().Init(edList,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
             break;
             
             case ExerciseData.ExerciseType.sorting:
-                ExerciseSorting exerciseSorting  = newExercise.GetComponent<ExerciseSorting>();
-                System.Collections.Generic.List<ExerciseData> edListS = new System.Collections.Generic.List<ExerciseData>();
-                this.exerciseTypeSprite.spriteName = "hud_exercises_ordena_icon_on";
-                this.exerciseTypeLabel.text = "" + (currentExerciseIndex + 1);
-                edListS.Add(ed);
-                exerciseSorting.Init(edListS,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
+                ShowExerciseHeader("hud_exercises_ordena_icon_on");
+                newExercise.GetComponent<ExerciseSorting>().Init(edList,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
                 break;
             
            case ExerciseData.ExerciseType.sortingletters:
-                ExerciseSortingLetters exerciseSortingL  = newExercise.GetComponent<ExerciseSortingLetters>();
-                System.Collections.Generic.List<ExerciseData> edListSL = new System.Collections.Generic.List<ExerciseData>();
-                this.exerciseTypeSprite.spriteName = "hud_exercises_ordena_icon_on";
-                this.exerciseTypeLabel.text = "" + (currentExerciseIndex + 1);
-                edListSL.Add(ed);
-                exerciseSortingL.Init(edListSL,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
+                ShowExerciseHeader("hud_exercises_ordena_icon_on");
+                newExercise.GetComponent<ExerciseSortingLetters>().Init(edList,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
                 break;
             
             case ExerciseData.ExerciseType.link:
-                ExerciseLink exerciseLink  = newExercise.GetComponent<ExerciseLink>();
-                System.Collections.Generic.List<ExerciseData> edListLnk = new System.Collections.Generic.List<ExerciseData>();
-                this.exerciseTypeSprite.spriteName = "hud_exercises_ordena_icon_on";
-                this.exerciseTypeLabel.text = "" + (currentExerciseIndex + 1);
-                edListLnk.Add(ed);
-                exerciseLink.Init(edListLnk,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
+                ShowExerciseHeader("hud_exercises_ordena_icon_on");
+                newExercise.GetComponent<ExerciseLink>().Init(edList,this.gameObject,false,true, string.Empty, string.Empty, string.Empty);
                 break;
             
             default:
@@ -197,6 +177,13 @@
         
         // Set after the exercise opens, so the next call to StartNextExercise moves on by one.
         this.nextExerciseIndex = this.currentExerciseIndex + 1;
+    }
+    
+    // Shows the given type icon and the 1-based number of the current exercise.
+    private void ShowExerciseHeader(string iconName)
+    {
+        this.exerciseTypeSprite.spriteName = iconName;
+        this.exerciseTypeLabel.text = "" + (currentExerciseIndex + 1);
     }
     
     public void Back()
